When the reader returns a poor-quality sample, the signatory form does nothing at all. The label keeps its old text, so the cashier cannot tell a bad scan from a scanner that ignored the finger. A poor scan should show a clear retry prompt, and capture should keep running.

Today `ExtractFeatures` returns null unless the feedback is `CaptureFeedback.Good`. Inside `Process`, every comparison sits under `if (features != null)`, and that branch has no else. A smudged or partial print therefore walks the whole `fingerPrintRegistered` loop, extracting again for each signatory, and never touches the label or its colour. Take one registered signatory and a poor scan. The label stays at whatever it last held, perhaps "Scanner was connected.", and only the sample picture changes. The cashier has no prompt to press the finger again.

I want the missing else on that null check to report the problem and leave the loop. It should show "Poor fingerprint quality. Please scan again." through `SignatoryDisplay`, turn it red with `DisplayColorText`, and break. The helpers it calls already marshal onto the UI thread, which matters because `Process` runs from the capture callback. I am not calling `Stop`, so the reader keeps capturing and the next touch goes through `Process` again. I also considered hoisting the extraction above the loop and returning early. That version would show the message even when no fingerprints are registered. The field comment promises that with an empty list `Process` compares nothing and the label never changes. Keeping the check inside the loop preserves that promise, because the loop body never runs.

Breaking on the first null is safe because every pass extracts from the same sample. Before, a poor scan with several signatories extracted once per signatory and showed nothing. Now it extracts once, shows the prompt and stops. Good samples take exactly the path they take today: a miss still writes "Fingerprint not found!" in red, and a hit still writes the name, stops the capture and closes the form. The `ExtractFeatures` summary currently says a poor scan produces "no comparison and no message", and the second half of that becomes false, so I reword it.

A test should feed a sample that `ExtractFeatures` rejects, with at least one registered signatory. It should check that the label reads the new prompt in red and that the `capturer` field is still non-null. With an empty registered list, the label should stay unchanged.

@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the SDK rates the sample as Good, so a poor scan produces no
-        /// comparison and no message.
+        /// Returns null unless the SDK rates the sample as Good; Process then skips the comparison
+        /// and asks for another scan instead.
         /// </summary>
         private DPFP.FeatureSet ExtractFeatures(DPFP.Sample _sample, DPFP.Processing.DataPurpose purpose)
         {
@@ -323,6 +323,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // A poor sample cannot be compared against anyone, so say so once and keep
+                    // the reader capturing for another try.
+                    SignatoryDisplay("Poor fingerprint quality. Please scan again.");
+                    DisplayColorText(Color.Red);
+                    break;
+                }
             }
         }
 
